The two lookups that take a user id build their URLs differently from the rest of this class. The user-info action carries a stray leading slash, and both methods paste the id into the query unencoded. An id containing '+', '&' or a space then reaches the service altered. Both should form their URLs the way the other lookups do.

Every other action in this class is appended straight onto ApplicationObject.RemoteUrl without a leading slash ("leader/", "GetAddressList", "Jobhunter/Comment/Get"), so RemoteUrl probably ends with a slash already. GetUserInfoByID is the exception: it appends "/GetUserInfoByID?id=", so the request path contains "//GetUserInfoByID". Whether that resolves depends on how tolerant the server is about empty path segments. It is an accident of concatenation, not a deliberate route.

The second weakness is the id itself. GetDirectLeaders and GetTelphoneBookData pass ApplicationObject.UserId through HttpUtility.UrlEncode before putting it in a query string. GetUserInfoByID and GetUserCNameByUserID append the caller's id raw. For the hex ids in use today this makes no difference. An id such as "a+b" is sent as "id=a+b", however, and the server decodes that as "a b". An id containing '&' is split into two parameters.

I could route every URL through a shared builder that trims and joins slashes. That would touch methods that already work, though, and would change how their URLs are formed. The narrower fix is enough. I drop the leading slash so the action matches its neighbours, and I wrap id in HttpUtility.UrlEncode in both methods, the same call this class already uses for the access token. The comments that describe the slash and the unencoded id become false and need rewriting. The GetUserCNameByUserID comment about the id travelling as access_token stays true, because the id is still sent as the access_token value.

Examples: GetUserInfoByID("a+b") now yields RemoteUrl + "GetUserInfoByID?id=a%2bb" instead of RemoteUrl + "/GetUserInfoByID?id=a+b". A plain hex id such as "7a3e0c1b52d04f0e9b1c6d2a8f4e5b06" encodes to itself, so existing lookups by id keep returning the same users. A null id still ends up as an empty value, because UrlEncode returns null and string concatenation treats that as empty. A test should pin down that an id containing '+' reaches the service unchanged for both methods.

@@ -36,9 +36,10 @@
         /// <returns></returns>
         public static usr_infotab GetUserInfoByID(string id)
         {
-            // This action starts with a slash, while the neighbouring actions do not. The id is
-            // appended unencoded.
-            string strUrl = ApplicationObject.RemoteUrl + "/GetUserInfoByID?id=" + id;
+            // The action is appended without a leading slash, like the neighbouring actions. The id
+            // is URL-encoded like the access token elsewhere, so ids containing reserved characters
+            // such as '+', '&' or spaces reach the service intact.
+            string strUrl = ApplicationObject.RemoteUrl + "GetUserInfoByID?id=" + HttpUtility.UrlEncode(id);
             return DataExchangeWithUrl.GetMsgFromUrl<usr_infotab>(strUrl);
         }
         /// <summary>
@@ -48,7 +49,9 @@
         public static string GetUserCNameByUserID(string id)
         {
             // The id argument is sent as the access_token value, not as a separate id parameter.
-            string strUrl = ApplicationObject.RemoteUrl + "usercname/info?access_token=" + id;
+            // It is URL-encoded so that reserved characters in the id are not misread as query
+            // syntax.
+            string strUrl = ApplicationObject.RemoteUrl + "usercname/info?access_token=" + HttpUtility.UrlEncode(id);
             return DataExchangeWithUrl.GetMsgFromUrl<string>(strUrl);
         }
 
